The history rows for a warehouse document should describe each article at each linked location exactly once. Today an article entered on two positions yields two indistinguishable rows, and so does a location linked twice. Worse, an article with more than one default location, for instance one per warehouse, makes the read fail, and the whole document then gets no history at all. The default location should be the one in the linked location's warehouse where there is one, otherwise another default of that article. Documents without these repeats must keep their present rows and values.

The query starts from pozycja, so its grain is the document position. Each position is left-joined to every row of remanent_cz_dokumenty_powiazanie for the document, and from there to the location and to magazyn. The selected values, however, are all about an article and a location: art_id, mag_id, lokalizacja_id, the total stock there and the default location. Nothing in a row says which position it came from, so two positions for the same article produce two rows that cannot be told apart.

That matters because PartialInventoryHistoryService loops over the returned list with a foreach, so a repeated row is probably recorded as a repeated history entry. The quantity is stan_calkowity, the total at the location and not the quantity of the position, so the second row carries no extra information. The same repetition arises if the link table holds the same location twice for one document.

The second problem is the default-location subquery. It filters only on art_id and domyslna = 'T', yet it is used as a scalar value, and PostgreSQL raises an error when such a subquery returns more than one row. Locations belong to warehouses through nr_magazynu, so an article with a default in each of two warehouses is a plausible state. One such article is enough: the exception reaches the catch, and the method returns the still-empty list for every article on the document.

I want the grain of the query to match the grain of the rows. So I take the distinct articles of the document and the distinct linked locations as two named sets, and then pair them. The alternative is to leave the joins alone and put DISTINCT on the outer SELECT. It would hide the repeats, but only after running both subqueries for each of them, and it would do nothing for the failing default lookup. Grouping in C# after the read is worse still, since the error happens before any row arrives.

For the default location I considered simply requiring the same warehouse. That would turn a value into null for an article whose only default lies in a different warehouse, where today that default comes back. Ordering the candidates keeps it: a default in the linked location's warehouse sorts first, any other after it, lokalizacja_id breaks ties, and LIMIT 1 guarantees a single value. With exactly one default the answer is the same as now, and with none it is still null.

Take a document with positions for articles 7, 7 and 8 and linked locations 11 and 25. The present joins give six rows, assuming one magazyn row per article and warehouse, and two of them repeat article 7 at a location already covered. The new query has two articles and two locations, hence four rows. Now let 11 be in warehouse 1, 25 in warehouse 2, and let article 7 have both as defaults. Today the subquery finds two rows and the result is an empty list. Under the new query the row for 7 at 11 has default 11, and the row for 7 at 25 has default 25.

A document with no linked location must still produce its articles. The location set is then empty, and joining it with LEFT JOIN ... ON TRUE keeps each article with null lokalizacja_id, ilosc and mag_id, as the present joins do. In the ordering, a comparison with a null nr_magazynu is not true, so every default falls in the second group and the lowest lokalizacja_id is chosen. The stock subquery keeps its conditions; I assume mag_lokalizacja holds one row per article and location, which still has to be checked against the schema, as does the single magazyn row per article and warehouse.

The longer SQL would crowd the reading method, so I build it in a private method that still asks DecideWhichTableUse for the filter column. It is called inside the try, so an unknown document type continues to end in the catch and an empty list. The column names and the bound documentId stay as they are, which means the mapping to PartialInventoryHistoryDAL needs no change. The comments that describe pairing by position do need new wording. Row order is not promised today, as there is no ORDER BY on the result, and I leave it unspecified.

Tests against a database should pin down the repeated article, the repeated link, and the article with defaults in two warehouses, checking both linked locations. They should also cover a sole default in another warehouse, which must still be returned, and a document without links. An ordinary document with distinct articles and one location should give the same set of rows before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds the item rows needed to record partial-inventory history for a warehouse document. One
- * query joins the document's positions with the locations linked to that document and reads each
- * article's total stock at the location and its default location. Each row becomes a
+ * query pairs each article on the document, once, with every location linked to that document and
+ * reads the article's total stock at the location and its default location, preferring a default
+ * in the linked location's warehouse. Each row becomes a
  * PartialInventoryHistoryDAL tagged with the caller's user id. The column that ties positions to
  * the document depends on the document type, and any failure is logged and yields an empty list.
  */
@@ -24,20 +25,10 @@
 
             try
             {
-                // The filter column is put into the SQL text, while documentId is a bound
-                // parameter used twice. The link-table join is not tied to the position, so each
-                // position is paired with every location linked to the document: 3 positions and 2
-                // linked locations give 6 rows, and with no linked location lokalizacja_id, ilosc
-                // and mag_id come back null.
-                var sqlQuery =
-                                @"SELECT poz.art_id, mag.mag_id, cz.lokalizacja_id, 
-                                (SELECT stan_calkowity FROM mag_lokalizacja WHERE lokalizacja_id = cz.lokalizacja_id AND art_id = poz.art_id) AS ilosc, 
-                                (SELECT lokalizacja_id FROM mag_lokalizacja WHERE art_id = poz.art_id AND domyslna = 'T') AS default_localisation
-                                FROM pozycja poz
-                                LEFT JOIN remanent_cz_dokumenty_powiazanie cz ON cz.dokument_id = :documentId
-                                LEFT JOIN s_lokalizacja lok ON lok.lokalizacja_id = cz.lokalizacja_id
-                                LEFT JOIN magazyn mag ON mag.art_id = poz.art_id AND mag.nr_magazynu = lok.nr_magazynu
-                                WHERE poz." + DecideWhichTableUse(docType) + " = :documentId ;";
+                // Each distinct article is paired with every distinct linked location: 3 positions
+                // holding 2 articles and 2 linked locations give 4 rows. With no linked location
+                // lokalizacja_id, ilosc and mag_id come back null.
+                var sqlQuery = BuildHistoryQuery(docType);
 
                 using (var conn = new SVDBManager().GetConnectionPostG())
                     lista = conn.Query(sqlQuery, new { documentId })
@@ -49,11 +40,44 @@
             catch (Exception e)
             {
                 // The list is assigned only after ToList completes, so this path returns the
-                // still-empty list, including when DecideWhichTableUse throws for an unknown type.
+                // still-empty list, including when BuildHistoryQuery throws for an unknown type.
                 new SVLog().ZapiszBlad("GetDataForParialInventoryHistoryWarehouseDocument", "Pobierani danych potrzebnych do historii", e);
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Buduje zapytanie zwracające jeden wiersz na artykuł i powiązaną lokalizację
+        /// </summary>
+        private string BuildHistoryQuery(Ogolne.Dto.Magazyn.GenerateDocumentType docType)
+        {
+            // The filter column is put into the SQL text, while documentId is a bound parameter
+            // used twice. An article may have several default locations: one in the linked
+            // location's warehouse wins, then the lowest lokalizacja_id.
+            return
+                @"WITH artykuly AS (
+                    SELECT DISTINCT poz.art_id
+                    FROM pozycja poz
+                    WHERE poz." + DecideWhichTableUse(docType) + @" = :documentId
+                ),
+                lokalizacje AS (
+                    SELECT DISTINCT cz.lokalizacja_id, lok.nr_magazynu
+                    FROM remanent_cz_dokumenty_powiazanie cz
+                    LEFT JOIN s_lokalizacja lok ON lok.lokalizacja_id = cz.lokalizacja_id
+                    WHERE cz.dokument_id = :documentId
+                )
+                SELECT art.art_id, mag.mag_id, l.lokalizacja_id,
+                (SELECT stan_calkowity FROM mag_lokalizacja WHERE lokalizacja_id = l.lokalizacja_id AND art_id = art.art_id) AS ilosc,
+                (SELECT dom.lokalizacja_id
+                    FROM mag_lokalizacja dom
+                    LEFT JOIN s_lokalizacja dlok ON dlok.lokalizacja_id = dom.lokalizacja_id
+                    WHERE dom.art_id = art.art_id AND dom.domyslna = 'T'
+                    ORDER BY CASE WHEN dlok.nr_magazynu = l.nr_magazynu THEN 0 ELSE 1 END, dom.lokalizacja_id
+                    LIMIT 1) AS default_localisation
+                FROM artykuly art
+                LEFT JOIN lokalizacje l ON TRUE
+                LEFT JOIN magazyn mag ON mag.art_id = art.art_id AND mag.nr_magazynu = l.nr_magazynu ;";
         }
 
         /// <summary>
